The border artwork does not reliably show the right variant for the screen shape. If the game starts in portrait, nothing is switched on or off, so whatever state the scene was saved with stays visible. Once the full artwork has been shown, asking for the simple artwork only hides the full one, which leaves no border at all. Auto rotation is read from preferences but ignored, so turning the device mid-game never swaps the artwork. The simple artwork should appear whenever full is not wanted, and rotation should update it when allowed.

SetFullArtworkEnabled tracks which artwork is showing with a single flag, currentStateIsFullLandscape, which starts false. The true branch runs only when that flag is false: it sets the flag, deactivates artworkSimple and activates artworkFull. The false branch runs only when the flag is true: it clears the flag and deactivates artworkFull. Nothing in the method ever calls artworkSimple.SetActive(true).

That gives two separate faults. First, the initial call can do nothing. InitialiseBorderArtwork calls SetFullArtworkEnabled(false) when Screen.width is not greater than Screen.height. With a 1080 by 1920 screen the flag is still false, neither branch matches, and both artwork objects keep whatever active state they had in the scene. If both were left active in the scene, both show; if both were left inactive, no border shows. Second, the switch from full back to simple is half done. Say the game starts at 1920 by 1080: the true branch runs and only full is visible. If something later calls SetFullArtworkEnabled(false), as TATEModeAdjuster does in the program, artworkFull is hidden and artworkSimple stays off, so the border disappears completely. Simple artwork can only be seen if full was never shown.

The comment above the field admits part of this: it says the flag starts false so that the first true call always swaps in the full artwork. It says nothing about a first false call, because there is nothing to say; that call is a no-op.

I want the method to treat the two states symmetrically. Each applied state sets both objects: artworkFull to newState and artworkSimple to its opposite. To keep the early return for repeated calls without making the first call depend on the field's default, I add a second flag recording whether any state has been applied yet. The first call always applies; later calls with the state that is already showing return at once, as the present comment promises. I considered simply dropping the caching and always calling SetActive on both objects, which would be correct too, but the program calls this method from more than one place, and keeping the no-op for unchanged state avoids toggling objects needlessly. I also considered initialising currentStateIsFullLandscape from the scene's state of artworkFull, but the scene may have both objects active, so reading one of them does not tell me what is actually on screen.

The third fault is the missing rotation handling. On mobile platforms InitialiseBorderArtwork reads rotationAllowed from Preferences, SetAutoRotationSetting keeps it up to date, and cachedOrientation is stored at the end of initialisation, yet Update only handles the toggle key. The artwork is chosen once from the screen shape and never again, so a device that starts in portrait and is turned to landscape keeps the simple artwork, and the reverse keeps the full artwork at the sides of a tall screen.

For the rotation check I compare screen shape rather than Input.deviceOrientation. The device orientation reports values such as face up or face down that say nothing about the layout, and it can change before Screen.width and Screen.height report the new size, so acting on the orientation reading would pick the artwork from the old dimensions. The decision at start-up is already based on Screen.width > Screen.height, so I pull that comparison into a small helper used in both places and cache its result. Each frame, when rotationAllowed is true, Update asks the helper again and, only if the answer differs from the cached one, stores the new answer and calls SetFullArtworkEnabled with it. Steady frames cost two comparisons and no SetActive calls. cachedOrientation stays as it is, still assigned at initialisation.

Only shape changes trigger a call, not every frame, so the rotation check does not constantly overwrite a choice made elsewhere. TATEModeAdjuster also calls SetFullArtworkEnabled, and I expect it does so around the same screen-shape changes, so the two should agree, but how it behaves while auto rotation is on still has to be checked. Preferences calls SetFullArtworkEnabled and SetBorderArtSetting directly; those calls keep compiling and keep their meaning, except that a false now really shows the simple artwork, which is the point of the task.

SetAutoRotationSetting needs one more line. If rotation is turned off, then the screen shape changes for some other reason, then rotation is turned back on, the cached shape is stale and the very next Update would force the artwork to match, overriding whatever was chosen in between. When rotation is enabled I refresh the cached shape without applying it, so only shape changes that happen after the setting is turned on move the artwork. Turning rotation off just stops the checks.

Edge cases: a square screen, where width equals height, stays non-landscape exactly as today, since the comparison is still strictly greater. In GIF capture mode with hidden artwork the object is destroyed before any of this runs, so neither Update nor the new flags matter there. When the border setting is off, artworkParent is inactive; the children still get the correct active states, so turning the border back on shows the right variant immediately. Update does not read instance, so it also works after ButtonOutput_DeleteData destroys the object, because a destroyed object no longer updates.

Working through values with the new lines: starting at 1080 by 1920, the cached shape is false, the first SetFullArtworkEnabled(false) applies because nothing has been applied yet, so artworkFull goes off and artworkSimple on. With rotation allowed, turning to 1920 by 1080 makes the helper return true, which differs from the cache, so full goes on and simple off. Turning back swaps them again, where the present lines would have shown no border at all. Starting at 1920 by 1080 and receiving a false call later from TATE handling now yields simple artwork instead of an empty border.

Beyond the method's own comment, the summary at the top of the file describes Update as only toggling the saved setting, so I extend it to mention the rotation behaviour. The field summary is rewritten to say that the first call always applies, whichever state it asks for, instead of only the first true call.

A test should pin down four things: a first false call activates simple and deactivates full regardless of the scene's starting state; true then false leaves exactly one artwork active; repeated calls with the same state make no SetActive changes; and with rotation allowed, changing the reported screen size from landscape to portrait swaps the artwork exactly once, while with rotation disallowed it does not.

@@ -2,7 +2,8 @@
  * Shows or hides the border artwork around the game view. InitialiseBorderArtwork must be called
  * before instance is set: it applies the saved border setting, keeps or removes the special-event
  * objects, and picks full or simple artwork from the screen shape. Update lets a platform key
- * toggle the saved setting while the game runs.
+ * toggle the saved setting while the game runs, and, when auto rotation is allowed, swaps the
+ * artwork whenever the screen changes between landscape and portrait.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
 	private DeviceOrientation cachedOrientation;
 	
 	/// <summary>
-	/// Starts false, so the first SetFullArtworkEnabled(true) call always swaps in the full
-	/// artwork.
+	/// The screen shape last used to pick the artwork, so rotation only swaps it on a real change.
+	/// </summary>
+	private bool cachedScreenIsLandscape = false;
+	
+	/// <summary>
+	/// Records which artwork is showing. artworkStateApplied starts false, so the first
+	/// SetFullArtworkEnabled call always applies its state, whichever state it asks for.
 	/// </summary>
 	private bool currentStateIsFullLandscape = false;
+	private bool artworkStateApplied = false;
 	
 	[SerializeField] private GameObject artworkFull;
 	[SerializeField] private GameObject artworkSimple;
@@ -50,11 +57,8 @@
 		
 		// For example, 1920 by 1080 is landscape and selects the full artwork, while 1080 by 1920
 		// does not.
-		if ( Screen.width > Screen.height ) {
-			SetFullArtworkEnabled ( true );
-		} else {
-			SetFullArtworkEnabled ( false );
-		}
+		cachedScreenIsLandscape = ScreenIsLandscape ();
+		SetFullArtworkEnabled ( cachedScreenIsLandscape );
 		
 		cachedOrientation = Input.deviceOrientation;
 		
@@ -88,20 +92,44 @@
 			Preferences.instance.ToggleBorderArtSetting();
 		
 		}
+		
+		if ( rotationAllowed ) {
+			CheckForScreenShapeChange ();
+		}
 	
+	}
+	
+	void CheckForScreenShapeChange () {
+	
+		// The device orientation can change before Screen reports the new size, so the artwork
+		// follows the screen shape itself and only changes when that shape changes.
+		bool screenIsLandscape = ScreenIsLandscape ();
+		
+		if ( screenIsLandscape != cachedScreenIsLandscape ) {
+			cachedScreenIsLandscape = screenIsLandscape;
+			SetFullArtworkEnabled ( screenIsLandscape );
+		}
+	
+	}
+	
+	bool ScreenIsLandscape () {
+		return Screen.width > Screen.height;
 	}
 	
 	public void SetFullArtworkEnabled ( bool newState ) {
 	
-		// The cached flag makes repeated calls with the same state do nothing.
-		if ( newState == true && !currentStateIsFullLandscape ) {
-			currentStateIsFullLandscape = true;
-			artworkSimple.SetActive (false);
-			artworkFull.SetActive (true);
-		} else if ( newState == false && currentStateIsFullLandscape == true ) {
-			currentStateIsFullLandscape = false;
-			artworkFull.SetActive (false);
+		// The cached flag makes repeated calls with the same state do nothing, but the first call
+		// always applies, so the scene's starting state never decides what is shown.
+		if ( artworkStateApplied && newState == currentStateIsFullLandscape ) {
+			return;
 		}
+		
+		artworkStateApplied = true;
+		currentStateIsFullLandscape = newState;
+		
+		// Exactly one of the two artworks is active after every applied change.
+		artworkFull.SetActive ( newState );
+		artworkSimple.SetActive ( !newState );
 		
 	}
 	
@@ -113,7 +141,15 @@
 	}
 	
 	public void SetAutoRotationSetting ( bool value ) {
+		
+		// Refresh the cached shape when rotation is switched on, so only later changes move the
+		// artwork and a change made while rotation was off is not applied on the next frame.
+		if ( value && !rotationAllowed ) {
+			cachedScreenIsLandscape = ScreenIsLandscape ();
+		}
+		
 		rotationAllowed = value;
+		
 	}
 	
 }
